Several tests here, covering the activity logger, the Redis repo, the monitoring types and the extension methods, each pack many unrelated checks into one body. The first failure hides all the rest, and the test name doesn't say what broke.

The logger test can also fail by chance, because it expects a single row after a second entry has already been queued.

I want each behaviour to pass or fail on its own. The weak checks should also catch duplicated queue entries, an extra status row and a fixed Berlin offset. Everything checked today must still be checked.

The logger test writes one entry with Log, queues another with LogQ, saves a task status twice, and only then opens the database and reads. Its first read is SELECT * FROM MonitorActivity followed by Single(). By then the queued entry has been handed over, and whatever drains the queue may already have written it. The test's own comment says that row appears later, so Single() is racing against it.

With concrete values: if the read happens first, the table holds only the "failed" row, Single() returns it, and MonitorId 12345678 and level "error" match. If the "queued" row arrives first, the table holds two rows and Single() throws, although the logger did exactly what it should. The result depends on scheduling, not on the library.

The simplest cure is to read the Log row in a test that queues nothing. There the row must be present as soon as Log returns, with no wait, which is the promise the comment makes. I could have filtered the existing query by message instead, but the body would still mix four behaviours, and a failure in the first would still hide the other three.

The queued entry gets its own test. It still calls Log first, so the present expectation of two rows, one direct and one queued, survives. I assert the count after the wait, because I don't want to rely on what Net.WaitFor does when its time runs out. I also check the queued row's monitor id and its level name "info", next to the IsIgnored flag that is checked now.

One thing is lost by design: the old Single() incidentally required that the queued row had not arrived yet. That can't be asserted reliably from outside, since a quick writer is a correct writer, so I don't carry it over as a requirement. What is worth pinning is that the row does arrive and is flagged.

The shorter queue tests raise a lifetime question. In the old body the logger was captured by the thread lambdas further down, so it stayed reachable during the first wait. If the logger drains its queue from something it owns, such as a timer, an unreachable logger might be collected while the test polls. I don't know that it works that way, so a GC.KeepAlive at the end of each queue test removes the doubt cheaply.

The task status check has a gap of its own. It picks the row whose Id equals status.Id and expects SuccessCount 5. If the second call inserted a new row and put the new id on the object, that lookup would still find a 5, and the stale row with 1 would go unnoticed. Reading the table with an unfiltered Single() makes a second row fail, and the id and count are then compared on the only row there is. The old order also happened to put a wait between the second TaskStatus call and the read. The write is probably finished when the call returns, but I keep a bounded wait so that this test doesn't silently demand more timing than before.

The threaded check counts 10,000 rows with the message "many". Every entry carries the same text, so a queue that drops one entry and writes another twice still gives 10,000 and passes. With a different message per thread and index, COUNT(*) would still be 10,000 in that case, but COUNT(DISTINCT Message) would be 9,999 and the test fails. I keep the total count as well, since a duplicate with nothing lost shows up only there.

The Redis test has three subjects: the connection state after construction, the published trigger, and the alarm round trip. I separate them and leave the calls as they are. The connection check no longer waits behind a subscription, and a lost message no longer prevents the alarm from being read back. Each part already uses its own GUID-based channel or alarm type, so nothing has to be shared between them.

For the monitoring types, the number-to-code direction is tested with 12345678 giving "12-34-56-78", while the reverse is tested only with the malformed "xx-yy", which gives 0. An id getter that always returned 0 would satisfy that. I add the reverse for the valid code. The logger test already stores that same code as 12345678, so the expectation isn't new. The malformed code, the processing counts and the null monitor id become tests of their own.

The time checks use only a July date. A conversion that always subtracts two hours turns 14:00 into 12:00 and passes, even though it ignores daylight saving. A January case, where Berlin is at UTC+1, expects 13:00, and the same fixed offset would give 12:00 and fail. A theory with two rows says this more plainly than copied assertions, and each date is reported separately. I keep the separate check that the result's offset is zero, because DateTimeOffset equality compares only the instant.

In the other direction only the offset is checked today. A result of 12:00 at +02:00 would pass, though noon UTC is 14:00 in Berlin. I compare the clock time too: 14:00 in July and 13:00 in January. Both follow from the zone rules and from the method's name, so a failure there would point to a real defect.

The cache check sleeps for 1.5 seconds and sits in front of the parsing and rounding checks, so I give it a separate test and keep its timings. Parsing has a small hole: ToInt32OrNull is tried only with "x", so a method that always returned null would pass. Adding "5" closes it, and the same goes for ToInt32OrDbNull, which is tried only on an empty attribute. The rounding expectations move over unchanged, down to 0.0004 becoming "0.00".

Since these are tests, the way to verify them is to break the library on purpose: drop one queued entry while writing another twice, insert instead of updating a status, or fix the offset at two hours. Each of those should fail one clearly named test and leave its neighbours green. The new names state the behaviour, so the failing name alone should say where to look. Anyone who filters runs by the old method names will have to use the new ones.

@@ -126,15 +126,51 @@
         }
 
         [Fact]
-        public void ActivityLoggerWritesAtOnceQueuedAndTaskStatuses()
+        public void LogWritesItsRowBeforeReturning()
         {
             string connection = NewDatabase();
             var logger = new ActivityLogger(connection);
             // Log writes at once, and the code 12-34-56-78 is stored as MonitorId 12345678.
             logger.Log(new MonitorId { code = "12-34-56-78" }, ActivityLevelTypes.error, "failed", "tag", 1, 50);
-            // LogQ only queues the entry; the row appears later, and the test expects it to be
-            // flagged IsIgnored.
+
+            using (var db = new ServiceStackRepo(connection).Db)
+            {
+                // Nothing is queued in this test, so the only row must be there without waiting.
+                var row = db.Query<MonitorActivity>("SELECT * FROM MonitorActivity").Single();
+                Assert.Equal(12345678, row.MonitorId);
+                Assert.Equal("error", row.LevelTypeName);
+                Assert.False(row.IsIgnored);
+            }
+        }
+
+        [Fact]
+        public void LogQWritesItsRowLaterAndFlagsItIgnored()
+        {
+            string connection = NewDatabase();
+            var logger = new ActivityLogger(connection);
+            logger.Log(new MonitorId { code = "12-34-56-78" }, ActivityLevelTypes.error, "failed", "tag", 1, 50);
+            // LogQ only queues the entry; the row appears later, next to the one from Log, and the
+            // test expects it to be flagged IsIgnored.
             logger.LogQ(12345678, ActivityLevelTypes.info, "queued", "tag", 2, 100);
+
+            using (var db = new ServiceStackRepo(connection).Db)
+            {
+                Net.WaitFor(() => db.ExecuteScalar<long>("SELECT COUNT(*) FROM MonitorActivity") == 2, 10000);
+                Assert.Equal(2, db.ExecuteScalar<long>("SELECT COUNT(*) FROM MonitorActivity"));
+                var queued = db.Query<MonitorActivity>("SELECT * FROM MonitorActivity WHERE Message = 'queued'").Single();
+                Assert.Equal(12345678, queued.MonitorId);
+                Assert.Equal("info", queued.LevelTypeName);
+                Assert.True(queued.IsIgnored);
+                // The logger must stay reachable until its queue has been written.
+                GC.KeepAlive(logger);
+            }
+        }
+
+        [Fact]
+        public void TaskStatusUpdatesTheRowItInserted()
+        {
+            string connection = NewDatabase();
+            var logger = new ActivityLogger(connection);
 
             var status = new MonitorTaskStatus { StartTime = DateTime.Now, SuccessCount = 1 };
             logger.TaskStatus(status);
@@ -145,26 +181,43 @@
 
             using (var db = new ServiceStackRepo(connection).Db)
             {
-                var first = db.Query<MonitorActivity>("SELECT * FROM MonitorActivity").Single();
-                Assert.Equal(12345678, first.MonitorId);
-                Assert.Equal("error", first.LevelTypeName);
-                Assert.False(first.IsIgnored);
-                Net.WaitFor(() => db.ExecuteScalar<long>("SELECT COUNT(*) FROM MonitorActivity") == 2, 10000);
-                Assert.True(db.Query<MonitorActivity>("SELECT * FROM MonitorActivity WHERE Message = 'queued'").Single().IsIgnored);
-                Assert.Equal(5, db.Query<MonitorTaskStatus>("SELECT * FROM MonitorTaskStatus").Single(r => r.Id == status.Id).SuccessCount);
-
-                // Four threads queue 2,500 entries each, and all 10,000 must be written, so
-                // concurrent LogQ calls must not lose entries.
-                var threads = Enumerable.Range(0, 4).Select(t => new Thread(() => { for (int i = 0; i < 2500; i++) logger.LogQ(1, ActivityLevelTypes.info, "many", "tag", i, 0); })).ToList();
-                threads.ForEach(t => t.Start());
-                threads.ForEach(t => t.Join());
-                Net.WaitFor(() => db.ExecuteScalar<long>("SELECT COUNT(*) FROM MonitorActivity WHERE Message = 'many'") == 10000, 30000);
-                Assert.Equal(10000, db.ExecuteScalar<long>("SELECT COUNT(*) FROM MonitorActivity WHERE Message = 'many'"));
-            }
-        }
-
-        [Fact]
-        public void RepoPublishesTriggersAndAlarmsGoToRedis()
+                Net.WaitFor(() => db.ExecuteScalar<long>("SELECT COUNT(*) FROM MonitorTaskStatus WHERE SuccessCount = 5") == 1, 10000);
+                // Single over the whole table also fails if the second call inserted another row.
+                var row = db.Query<MonitorTaskStatus>("SELECT * FROM MonitorTaskStatus").Single();
+                Assert.Equal(status.Id, row.Id);
+                Assert.Equal(5, row.SuccessCount);
+            }
+        }
+
+        [Fact]
+        public void LogQFromSeveralThreadsWritesEveryEntryOnce()
+        {
+            string connection = NewDatabase();
+            var logger = new ActivityLogger(connection);
+            // Four threads queue 2,500 entries each, and all 10,000 must be written. Every message
+            // is different, so a lost entry can't be hidden by another one written twice.
+            var threads = Enumerable.Range(0, 4).Select(t => new Thread(() => { for (int i = 0; i < 2500; i++) logger.LogQ(1, ActivityLevelTypes.info, "many " + t + " " + i, "tag", i, 0); })).ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
+
+            using (var db = new ServiceStackRepo(connection).Db)
+            {
+                Net.WaitFor(() => db.ExecuteScalar<long>("SELECT COUNT(*) FROM MonitorActivity WHERE Message LIKE 'many %'") == 10000, 30000);
+                Assert.Equal(10000, db.ExecuteScalar<long>("SELECT COUNT(*) FROM MonitorActivity WHERE Message LIKE 'many %'"));
+                Assert.Equal(10000, db.ExecuteScalar<long>("SELECT COUNT(DISTINCT Message) FROM MonitorActivity WHERE Message LIKE 'many %'"));
+                // The logger must stay reachable until its queue has been written.
+                GC.KeepAlive(logger);
+            }
+        }
+
+        [Fact]
+        public void RepoConnectionIsOpenAfterConstruction()
+        {
+            Assert.Equal(ConnectionState.Open, new ServiceStackRepo(NewDatabase()).Db.State);
+        }
+
+        [Fact]
+        public void PublishTriggerSendsTheDashedCodeToTheApiChannel()
         {
             var redis = ConnectionMultiplexer.Connect("localhost:6379");
             var received = new BlockingCollection<string>();
@@ -174,14 +227,16 @@
             redis.GetSubscriber().Subscribe(RedisChannel.Literal("/api" + channel), (c, m) => received.Add(m));
 
             var repo = new ServiceStackRepo(NewDatabase());
-            // The repo's connection is already open right after construction.
-            Assert.Equal(ConnectionState.Open, repo.Db.State);
             repo.PublishTrigger(channel, new MonitorId { id = 12345678 });
             string message;
             Assert.True(received.TryTake(out message, 5000));
             // A MonitorId given as a number is published with its dashed code.
             Assert.Contains("\"code\":\"12-34-56-78\"", message);
-
+        }
+
+        [Fact]
+        public void AlarmSavedToRedisIsReadBackWithItsDetails()
+        {
             string type = "type" + Guid.NewGuid().ToString("N");
             // Alarms are saved to Redis as typed objects and read back by their unique AlarmType.
             Alarm<List<int>>.SaveToRedis(new PooledRedisClientManager("localhost:6379").GetClient(), type, new List<int> { 1, 2 });
@@ -190,18 +245,29 @@
         }
 
         [Fact]
-        public void MonitoringTypesKeepTheirRules()
+        public void MonitorIdConvertsBetweenNumberAndCode()
         {
             // The eight digits are split into pairs, so 12345678 becomes 12-34-56-78, and group is
             // the third pair, 56.
             var id = new MonitorId { id = 12345678 };
             Assert.Equal("12-34-56-78", id.code);
             Assert.Equal("56", id.group);
+            // The other way round, the dashed code gives the number back.
+            Assert.Equal(12345678, new MonitorId { code = "12-34-56-78" }.id);
+        }
+
+        [Fact]
+        public void MonitorIdWithoutDigitPairsFallsBack()
+        {
             // A code that isn't made of digit pairs gives id 0 and module "99".
             var unknown = new MonitorId { code = "xx-yy" };
             Assert.Equal(0, unknown.id);
             Assert.Equal("99", unknown.module);
-
+        }
+
+        [Fact]
+        public void ProcessingContextCountsSuccessesAndErrors()
+        {
             var context = new DataProcessingContext("p");
             // Successes add up, one increment plus 2 giving 3, and AddError counts one failure.
             context.IncrementSuccessCount();
@@ -209,25 +275,49 @@
             context.AddError(new Exception("x"));
             Assert.Equal(3, context.SuccessItemCount);
             Assert.Equal(1, context.FailedItemCount);
-
+        }
+
+        [Fact]
+        public void TaskStatusWithoutMonitorIdHasAnEmptyCode()
+        {
             var status = new MonitorTaskStatus();
             // A null id leaves an empty code rather than null.
             status.SetMonitorId(null);
             Assert.Equal("", status.MonitorIdCode);
         }
 
-        [Fact]
-        public void ExtensionsConvertTimesCacheAndParse()
-        {
-            // On a summer date Berlin is UTC+2, so 14:00 local becomes 12:00 UTC, returned with a
-            // zero offset.
-            var berlin = new DateTime(2024, 7, 1, 14, 0, 0).ConvertLocalTimeToUtc("Europe/Berlin");
-            Assert.Equal(new DateTimeOffset(2024, 7, 1, 12, 0, 0, TimeSpan.Zero), berlin);
-            Assert.Equal(TimeSpan.Zero, berlin.Offset);
+        // Berlin is UTC+2 in summer and UTC+1 in winter, so a fixed offset fails one of the dates.
+        [Theory]
+        [InlineData(7, 12)]
+        [InlineData(1, 13)]
+        public void BerlinLocalTimeBecomesUtc(int month, int utcHour)
+        {
+            var utc = new DateTime(2024, month, 1, 14, 0, 0).ConvertLocalTimeToUtc("Europe/Berlin");
+            Assert.Equal(new DateTimeOffset(2024, month, 1, utcHour, 0, 0, TimeSpan.Zero), utc);
+            // DateTimeOffset equality compares only the instant, so the offset is checked apart.
+            Assert.Equal(TimeSpan.Zero, utc.Offset);
+        }
+
+        [Fact]
+        public void LocalTimeWithoutAZoneIsTakenAsUtc()
+        {
             // A null zone treats the time as already UTC.
             Assert.Equal(new DateTimeOffset(2024, 7, 1, 14, 0, 0, TimeSpan.Zero), new DateTime(2024, 7, 1, 14, 0, 0).ConvertLocalTimeToUtc(null));
-            Assert.Equal(TimeSpan.FromHours(2), new DateTime(2024, 7, 1, 12, 0, 0).ConvertUtcTimeToTimeZone("Europe/Berlin").Offset);
-
+        }
+
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(1, 1)]
+        public void UtcTimeGetsTheBerlinClockAndOffset(int month, int offsetHours)
+        {
+            var berlin = new DateTime(2024, month, 1, 12, 0, 0).ConvertUtcTimeToTimeZone("Europe/Berlin");
+            Assert.Equal(TimeSpan.FromHours(offsetHours), berlin.Offset);
+            Assert.Equal(new DateTime(2024, month, 1, 12 + offsetHours, 0, 0), berlin.DateTime);
+        }
+
+        [Fact]
+        public void CacheEntryExpiresAtTheEarlierLimit()
+        {
             var cache = new MemoryCache("t");
             // The 300 ms absolute expiry comes first, so after 1.5 seconds the entry is gone
             // although the one-minute sliding window hasn't run out.
@@ -235,17 +325,33 @@
             Assert.True(cache.ContainsWithBothExpirations("k"));
             Thread.Sleep(1500);
             Assert.False(cache.ContainsWithBothExpirations("k"));
-
+        }
+
+        [Fact]
+        public void TextParsesToItsValueOrNull()
+        {
+            Assert.Equal(5, "5".ToInt32OrNull());
             // Text that isn't a number gives null instead of throwing.
             Assert.Null("x".ToInt32OrNull());
             Assert.Equal(true, "true".ToBoolOrNull());
+        }
+
+        [Fact]
+        public void RoundSafelyFormatsNullAndSmallValues()
+        {
             // A null double becomes an empty string; with no digit count, 0.004 keeps its digits
             // while 0.0004 is formatted as 0.00.
             Assert.Equal("", ((double?)null).RoundSafely(2));
             Assert.Equal("0.004", 0.004.RoundSafely(null));
             Assert.Equal("0.004", 0.004.RoundSafelyNoFormat(null));
             Assert.Equal("0.00", 0.0004.RoundSafely(null));
+        }
+
+        [Fact]
+        public void XmlAttributeConvertsToItsNumberOrDbNull()
+        {
             Assert.Equal(5, new XAttribute("a", "5").ToInt32());
+            Assert.Equal((object)5, new XAttribute("a", "5").ToInt32OrDbNull());
             // An empty attribute converts to DBNull.Value, ready for use as a database parameter.
             Assert.Equal(DBNull.Value, new XAttribute("a", "").ToInt32OrDbNull());
         }
